When a weapon purchase is refused or an upgrade's delivery fails to start in the arsenal tests, the failure says only that a boolean was false. It does not say which popup or element was expected, or what the game looked like at that moment: which view was open, how many coins and eagles were left, what the game last logged. Finding out needs a rerun with extra prints. The failures of the shortfall-popup checks in the weapon purchase test and of the delivery-started checks should say what was expected and show that state. The checks themselves must stay just as strict.

In several places the arsenal tests check the UI with a bare Assert.True on SettingsTests.Active or on PersistentDataAccessors.IsWaitingForUpgradeDelivery. The first upgrade in BuyEquipUpgradeAndDressAWeaponAllSaved asserts that the delivery element shows and that the m60's accuracy delivery is running, and the shared DeliveryStarted helper asserts that the delivery is running. AWeaponIsBoughtWithItsCurrencyAndRefusedWithoutEnough asserts that the right shortfall title shows, that the other one stays hidden, and that SlotSelection appears after an eagle purchase. When any of these fails, the message names no object and carries no state. The same message appears whether the arsenal never opened, the confirmation ate the click, or the coins ran out one step early.

The useful context is already reachable from the test. MonoSingleton<UIMap>.instance.CurrentView says which screen is open, since OpenArsenal compares it to ArsenalScene.Node. UserPreferences.SoftCurrency and HardCurrency hold the balances. run.Log holds the game's output, which the skin test already searches line by line. What is missing is a way to put these into the failure text.

I want one small helper that builds that text: the expectation in words, then the view, coins and eagles, then the last twenty lines of run.Log. A second helper, Check, takes the run, the condition and the expectation, and passes the described state to Assert.True only when the condition is false. The message could go straight into each Assert.True call, but then every passing check would build the string. That would copy run.Log while the game may still be writing to it, and I do not want a passing test to trip over that. Checking first and describing only on failure avoids it. I keep the log tail short so the failure stays readable. I copy run.Log into a List<string> so I can count it and take a range without pulling in System.Linq.

Assert.Equal has no message overload for the float and int comparisons here, so those stay as they are. They already print both values. Assert.False checks become Check with the negated condition, which is exactly as strict. Assert.Null on the confirmation popup also stays, because it already names what it found. Every condition is the same expression as before, so no check is loosened.

In AWeaponIsBought I pull the two title names into locals, shown and hidden, so the same name goes into both the lookup and the message. The expectations name the category and page of the row, and the shown title's also names its coins and eagles, rather than weapon.itemKey. The expectation string is built before the condition is known, and if CurrentWeapon came back null, reading itemKey would throw before the assert. The row values are always there.

Take the SNIPER row with 5000 coins and 39 eagles. Today, if the eagles title does not show, the failure only reports that true was expected and false found. With the helpers, the failure reads "titleNotEnoughtEagles shown for SNIPER weapon 1 with 5000 coins and 39 eagles", then the current view and the balances at that moment, then the log tail. If the balances read 5000 and 39 and the view is still the arsenal, the button never reached the purchase. If the eagles read 0, something was bought. When the title does show, nothing is read and the test runs as before.

In DeliveryStarted, the message names the starting coins. A caller that passes too little then shows up at once: callers pass 8000, which covers 6000 for the m60 plus 200 for the upgrade. The first-upgrade check in BuyEquipUpgradeAndDressAWeaponAllSaved gets the same treatment for DeliveryElement and the waiting state.

A few edge cases matter. A log with fewer than twenty lines gives a start index of 0 through Math.Max, so GetRange never goes out of bounds. CurrentView is joined as an object, so whatever type it has prints through its ToString. Nothing outside the test class changes: OpenArsenal, Weapon, Confirm and DeliveryStarted keep their signatures and behaviour, so the analytics and weapon preview tests that call them are unaffected. To confirm the wording, I can run one failing case by hand, for instance the SNIPER row with a popup name misspelled. The message should carry the row's balances and the arsenal view, and the suite should stay green otherwise.

@@ -66,6 +66,30 @@
             run.Wait(1f);
         }
 
+        /// <summary>
+        /// Asserts the condition; on failure the message gives what was expected, the current
+        /// view, the coins and eagles at that moment and the last lines of the run's log.
+        /// </summary>
+        internal static void Check(GameRun run, bool condition, string expected)
+        {
+            // The state and the log are read only when the condition fails, so a passing check
+            // never copies a log the game may still be writing.
+            Assert.True(condition, condition ? null : Describe(run, expected));
+        }
+
+        /// <summary>The failure text of Check: the expectation, the arsenal's state and the log tail.</summary>
+        internal static string Describe(GameRun run, string expected)
+        {
+            // Only the tail of the log is kept so the message stays readable.
+            System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>(run.Log);
+            int from = System.Math.Max(0, log.Count - 20);
+            return expected
+                + " (view " + MonoSingleton<UIMap>.instance.CurrentView
+                + ", coins " + UserPreferences.SoftCurrency
+                + ", eagles " + UserPreferences.HardCurrency + ")"
+                + "\nlast log lines:\n" + string.Join("\n", log.GetRange(from, log.Count - from).ToArray());
+        }
+
         [Fact]
         public void BuyEquipUpgradeAndDressAWeaponAllSaved()
         {
@@ -99,9 +123,9 @@
                 run.Click("MainButton");
                 run.Wait(1f);
                 Assert.Equal(1800f, UserPreferences.SoftCurrency);
-                Assert.True(SettingsTests.Active("DeliveryElement"));
+                Check(run, SettingsTests.Active("DeliveryElement"), "DeliveryElement shown once the m60's first upgrade is paid");
                 Assert.Equal(0, PersistentDataAccessors.IsItemUpgraded(m60, "accuracy"));
-                Assert.True(PersistentDataAccessors.IsWaitingForUpgradeDelivery(m60, "accuracy"));
+                Check(run, PersistentDataAccessors.IsWaitingForUpgradeDelivery(m60, "accuracy"), "the m60's accuracy delivery running after its first upgrade is paid");
                 // After 50 of the 60 seconds the level is still 0 while the delivery runs.
                 run.Wait(50f);
                 Assert.Equal(0, PersistentDataAccessors.IsItemUpgraded(m60, "accuracy"));
@@ -166,7 +190,8 @@
             run.Wait(1f);
             run.Click("MainButton");
             run.Wait(1f);
-            Assert.True(PersistentDataAccessors.IsWaitingForUpgradeDelivery(Weapon("m60"), "accuracy"));
+            Check(run, PersistentDataAccessors.IsWaitingForUpgradeDelivery(Weapon("m60"), "accuracy"),
+                "the m60 bought, in the pistol slot and its accuracy delivery running, starting from " + coins + " coins");
             return run;
         }
 
@@ -198,12 +223,14 @@
                     Confirm(run);
                     Assert.Equal(0f, UserPreferences.HardCurrency);
                     Assert.True(PersistentDataAccessors.ItemIsBought(weapon));
-                    Assert.True(SettingsTests.Active("SlotSelection"));
+                    Check(run, SettingsTests.Active("SlotSelection"), "SlotSelection shown after " + category + " weapon " + page + " was bought for eagles");
                     return;
                 }
                 // Short: the shortfall popup offers the currency that is missing, nothing is paid or bought.
-                Assert.True(SettingsTests.Active(shortOfCoins.Value ? "titleNotEnoughCoins" : "titleNotEnoughtEagles"));
-                Assert.False(SettingsTests.Active(shortOfCoins.Value ? "titleNotEnoughtEagles" : "titleNotEnoughCoins"));
+                string shown = shortOfCoins.Value ? "titleNotEnoughCoins" : "titleNotEnoughtEagles";
+                string hidden = shortOfCoins.Value ? "titleNotEnoughtEagles" : "titleNotEnoughCoins";
+                Check(run, SettingsTests.Active(shown), shown + " shown for " + category + " weapon " + page + " with " + coins + " coins and " + eagles + " eagles");
+                Check(run, !SettingsTests.Active(hidden), hidden + " hidden for " + category + " weapon " + page);
                 // A refused purchase never opens the confirmation popup.
                 Assert.Null(Program.FindActive("ConfirmationPopup(Clone)"));
                 Assert.Equal(coins, UserPreferences.SoftCurrency);
